A listener that starts observing meeting status after the meeting has begun learns nothing until the next status arrives, so a view opened late cannot tell whether the meeting is running or has failed. Let callers read the most recent status, subscribe so that it arrives first and live statuses follow, and wait, with cancellation, until any one of several statuses is reached, counting one already reached. A wait that names no status should be rejected. Callers also need to discard a status left over from an earlier meeting. The existing status stream must keep delivering only new statuses.

Meeting status leaves this class through a plain Subject. OnMeetingStatusChangedEvent packs its four arguments into a tuple and calls OnNext, and whoever is subscribed at that moment gets it. Nothing is stored afterwards. The comment on the field says as much: a Subject does not replay earlier values, so a subscriber only sees what is pushed after it subscribes.

That suits a listener that is attached before the meeting starts. It does not suit one that appears halfway through, such as a panel opened while the meeting is already going. Such a listener has no member to ask for the current state and no stream that would tell it, so it has to guess or sit idle until the status happens to change again. For a meeting that has settled, that change may be a long time coming.

A concrete sequence shows the gap. Suppose OnMeetingStatusChangedEvent is called with MeetingStatus.Failed, a null result, the error "host busy" and a null fail code, and a listener subscribes to MeetingStatusObservable just afterwards. Under the present code it receives nothing. If MeetingStatus.None with three nulls follows, that is the first and only thing it sees, and the failure and its error text are lost to it.

The tempting short fix is to swap the existing Subject for one that replays. I reject that because it changes what MeetingStatusObservable means for everyone already using it. A handler that reacts to a failure by showing a message would start reacting at subscription time to a failure that is already over. So the present stream keeps its Subject and its behaviour, and the catch-up is something a caller chooses by using a different member.

For the store itself I want a BehaviorSubject over a nullable version of the same tuple, starting at null. It comes from the same library namespace that already supplies Subject. It gives me three things at once: a Value to read, delivery of the current value on subscribing, and a natural way to say that there is no status yet. Null is better than seeding it with MeetingStatus.None, because None is a real status that callers do push, and a listener should be able to tell it apart from silence.

I also consider a plain field plus a lock, with the subscription code sending the field's value before joining the live Subject. The trouble is the moment between the two steps. If the field is written and the live push comes after the lock is released, a subscriber slipping in between gets the same status twice. Holding the lock across the push closes that hole, but then existing handlers run under a lock they never had, which invites deadlocks. BehaviorSubject already handles the value and the subscriber list together, so I leave that work to it.

Subscribers should not have to deal with the nullable form. The new stream filters out the empty value and unwraps the rest, so its element type is exactly that of MeetingStatusObservable and a caller can switch from one to the other without touching the handler. With the earlier sequence, a late subscriber to the new stream first gets the Failed tuple with "host busy", then the None tuple when it arrives. If nothing has been pushed yet, it simply waits.

In OnMeetingStatusChangedEvent I record the status before pushing it to the live Subject. The order matters for a live handler that looks at LatestMeetingStatus while it runs: it should find the status it is being told about, not the previous one. The cost is that a subscriber of the new stream that throws would stop the live push for that status. Only callers who opt into the new stream can cause that, and one throwing live subscriber can already keep the status from the others, so I accept it.

Some callers do not want a stream at all; they want to carry on once the meeting has got somewhere. Built on the new stream, a wait is short: take the first status that matches and turn it into a task. Because the stream starts with the stored value, a status already reached satisfies the wait straight away, which removes the usual mistake of subscribing a moment too late. The task yields the whole tuple, so the error text comes with it.

The wait takes several statuses rather than one. Someone waiting for success alone would hang if the launch ends in MeetingStatus.Failed, so the sensible call names the good outcome and the bad one together and looks at which came back. The first element of the tuple answers that. The cancellation token comes first and is required, since the statuses are a params array and because a wait on a meeting that never moves needs some way out. An empty list can never be satisfied, so it throws an ArgumentException at once instead of waiting for ever.

Remembering a status brings a new hazard, which is that it can be out of date. If the same object serves one meeting after another, a Failed left from the first would satisfy a wait made for the second. I do not want to guess which statuses mean that a meeting is over and drop the value automatically; the set of statuses belongs to another type, and a late listener may well want to see the final one. An explicit way to forget it, called before launching again, leaves that decision with the caller. It pushes null into the store, which the filter hides, so no listener hears anything and a pending wait goes on waiting.

Construction does not change. The container registers RemoteMeetingServiceAPI by type and the scheduling tests create it with a bare new(), and both still work because the additions are a field initializer and some members. The same tests call OnMeetingStatusChangedEvent with four arguments, and that signature stays. The class probably sits behind an interface for most consumers; whether the new members should be exposed there too has to be checked separately, and until then they are available on the class itself.

The two new namespaces are small. ToTask for observables lives in the Rx tasks namespace, and CancellationToken needs System.Threading, which I import explicitly rather than count on a project-wide setting. The header comment and the summary on OnMeetingStatusChangedEvent describe status as something that is only broadcast, so both have to mention that the latest one is now kept.

Tests should pin the contrast first: after a Failed push, a new subscriber to MeetingStatusObservable gets nothing while one on the new stream gets that exact tuple once. Then LatestMeetingStatus is null on a fresh object, equals the last tuple after two pushes, and is null again after clearing. For the wait, I would cover a status already reached, one that arrives later after a non-matching one, cancellation while pending, and the empty list. A live handler reading LatestMeetingStatus during a push deserves a case too, since it guards the order of the two calls.

@@ -4,12 +4,16 @@
  * add-attendee catch any exception and return a response marked "FAILED" that carries the
  * exception message. Delete, delete-attendee, permissions and participants have no catch, so any
  * exception reaches the caller. Meeting status goes out through a Reactive subject that callers
- * observe. User join and leave notices go out through a plain event.
+ * observe. The latest status is also kept, so a listener that attaches in the middle of a meeting
+ * can read it, have it delivered on subscribing, or wait for a given status. User join and leave
+ * notices go out through a plain event.
  */
 using CommonServiceLocator;
 using DataModelsShared.RemoteMeeting;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using Tortenex.CrmDesktop.Common;
 using Tortenex.CrmDesktop.Common.Features;
 using SeltaVo.Service;
@@ -32,6 +36,14 @@
     /// </summary>
     private readonly Subject<(MeetingStatus, string, string, string)> _meetingStatusSubject = new();
 
+    /// <summary>
+    /// Holds the last status passed to OnMeetingStatusChangedEvent, in the same tuple order, or
+    /// null when there is none. A BehaviorSubject hands its current value to each new subscriber
+    /// and keeps the value and the subscriber list in step, so a status that arrives while someone
+    /// is subscribing is neither missed nor repeated.
+    /// </summary>
+    private readonly BehaviorSubject<(MeetingStatus, string, string, string)?> _latestMeetingStatusSubject = new(null);
+
     #endregion Member Variables
 
     #region Public Methods
@@ -41,6 +53,23 @@
     /// it themselves.
     /// </summary>
     public IObservable<(MeetingStatus, string, string, string)> MeetingStatusObservable => _meetingStatusSubject.AsObservable();
+
+    /// <summary>
+    /// The most recent meeting status, in the same tuple order as MeetingStatusObservable. It is
+    /// null until the first status arrives, and again after ClearLatestMeetingStatus.
+    /// </summary>
+    public (MeetingStatus, string, string, string)? LatestMeetingStatus => _latestMeetingStatusSubject.Value;
+
+    /// <summary>
+    /// Like MeetingStatusObservable, but a new subscriber first receives the latest status, if
+    /// there is one, and then every status that follows. Use it for listeners that may attach
+    /// after the meeting has started.
+    /// </summary>
+    public IObservable<(MeetingStatus, string, string, string)> MeetingStatusWithLatestObservable =>
+        _latestMeetingStatusSubject
+            // The empty value only means that no status is known, so subscribers never see it.
+            .Where(status => status.HasValue)
+            .Select(status => status.Value);
 
     #region Remote Meeting Translation Service Methods
     public async Task<ScheduleMeetingResponse> ScheduleMeetingAsync(ScheduleMeetingRequest scheduleMeetingRequest)
@@ -147,16 +176,23 @@
     #endregion Remote Meeting Translation Service Methods
     #region Native Remote Meeting Impl Methods
     /// <summary>
-    /// Broadcast meeting status to user who joined meeting
+    /// Broadcast meeting status to user who joined meeting, and keep it as the latest status for
+    /// listeners that attach later
     /// </summary>
     /// <param name="meetingStatus"></param>
     /// <param name="result"></param>
     /// <param name="error"></param>
     public void OnMeetingStatusChangedEvent(MeetingStatus meetingStatus, string result, string error, string failCodeText)
     {
+        var status = (meetingStatus, result, error, failCodeText);
+
+        // The latest status is recorded first, so a live subscriber that reads LatestMeetingStatus
+        // while it handles this status finds the same one there.
+        _latestMeetingStatusSubject.OnNext(status);
+
         // OnNext delivers the tuple at once to every current subscriber, on the thread that called
         // this method.
-        _meetingStatusSubject.OnNext((meetingStatus, result, error, failCodeText));
+        _meetingStatusSubject.OnNext(status);
     }
     public event UserJoinEvent OnUserNotifyEvent;
     public void OnUserNotify(bool bjoin, string username, string userid, string ishost, string audioType)
@@ -167,5 +203,37 @@
     }
     #endregion
 
+    #region Latest Meeting Status Methods
+    /// <summary>
+    /// Forgets the latest status, so that one left over from an earlier meeting is not taken for
+    /// the state of the next. Listeners are not notified, and a pending wait goes on waiting.
+    /// </summary>
+    public void ClearLatestMeetingStatus()
+    {
+        _latestMeetingStatusSubject.OnNext(null);
+    }
+    /// <summary>
+    /// Waits until the meeting reaches any one of the given statuses and returns that status with
+    /// its result, error and fail-code text. The latest status counts, so the wait ends at once if
+    /// it already matches. Call ClearLatestMeetingStatus before launching a new meeting if a status
+    /// from the previous one must not end the wait.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the returned task if no awaited status arrives</param>
+    /// <param name="awaitedStatuses">The statuses that end the wait, at least one</param>
+    public Task<(MeetingStatus, string, string, string)> WaitForMeetingStatusAsync(
+        CancellationToken cancellationToken, params MeetingStatus[] awaitedStatuses)
+    {
+        if (awaitedStatuses.Length == 0)
+        {
+            // Without any status to look for, the task could never complete.
+            throw new ArgumentException("At least one meeting status is required.", nameof(awaitedStatuses));
+        }
+
+        return MeetingStatusWithLatestObservable
+            .FirstAsync(status => Array.IndexOf(awaitedStatuses, status.Item1) >= 0)
+            .ToTask(cancellationToken);
+    }
+    #endregion Latest Meeting Status Methods
+
     #endregion Public Methods
 }
